The sync example is one long Run method, and its closing line, which calls Close, ReleaseAll and a last RefereshView, only runs if every stage before it finishes. Several stages can throw on purpose or by accident, for example the Values.Single() call on the next free case id. When that happens the engine is only disposed and never closed or released, and nothing is printed about it. The stages (geometry, labels, loads, log, results) should be separate units, and the engine should always be closed and released. Output on a successful run must stay exactly as it is.

Today Run does everything in one body. It checks that the host has a project, closes it, creates the engine with using var, turns on CanSync and notes how many log entries exist. Then it runs four stages back to back: geometry, labels, loads with the log printout, and results. The last statement prints the results of sync.Close(), sync.ReleaseAll() and sync.RefereshView(). The comment on the using declaration says the engine is disposed when Run returns, after those Close and ReleaseAll calls. That holds only on the happy path.

The file's own comments name several ways for the run to end early. The next free case id is read with Values.Single(), which throws unless GetNextFreeID returns exactly one entry. The last two node loops index c.Value["FZ"] and node.Value[2], and the comments note that both throw when the key is missing. Any of these, or an exception from the engine itself, leaves Run by the exception path. The using declaration still disposes the engine, but Close and ReleaseAll are skipped and the close line is never printed. For an example meant to show the full life cycle of an engine, that is a real gap. The ordering the comments promise, close and release first and dispose afterwards, only happens when nothing goes wrong.

Take a concrete case. Suppose GetNextFreeID on the loads util hands back two entries. Today the log header, the results section and the close line never print. Close and ReleaseAll never run, and the exception reaches Program with the engine only disposed. With the new shape, the same exception leaves SyncLoads, and the finally block in Run prints "close: …, release: …, refresh after release: …" with whatever the engine returns. Then the exception carries on to Program as before, and dispose follows when Run's scope ends. When every stage succeeds the printed output is the same lines in the same order as now: the connected line, the sync all line, the model and next free ids, the labels, the load cases and records, the log, the result queries, and the close line last.

The second weakness is how the body is built. Everything lives in one method, so every stage can see every local, and what a stage relies on from earlier stages is not stated anywhere. The results stage needs the first three bars, the two support nodes and the panel. The loads stage needs nodes 3 and 4, bar 3 and the panel. Both also need the host, because they read records and store results on it directly. Making each stage a private static method with explicit parameters documents those dependencies. It also gives every stage a summary in the same triple-slash style the file already uses for Labels and Describe.

I split along the boundaries the file already marks. The geometry stage starts at the comment about the frame in the XZ plane and ends with the next free ids. The labels stage starts at "Labels, made first on the host side as a user would." The loads stage starts at "Load cases and loads." The log printout becomes its own small method taking the logged count. The results stage starts at "Results, stored as the host would after a calculation." and ends with the last node reaction loop. Because these are consecutive stretches of Run and Run's body already sits at the same indentation as any method body in this class, each stage keeps its own code untouched. Only the method headers, the closing braces between stages and the return at the end of the geometry stage are new.

The geometry stage creates n, bars and panel, which later stages use. So SyncGeometry returns them as a named tuple of Node[], Bar[] and Panel, and Run deconstructs it with var (n, bars, panel). These are the same static types the locals have today. Collection expressions such as [n[0], n[1]] and [.. bars.Take(3)] therefore bind exactly as before, and Describe and Labels are unaffected. SyncGeometry only needs the engine. The labels, loads and results stages take the engine, the RobotApplication and the three model values. PrintLog takes only the count.

Run keeps its early return when host.Project is null, the host.Project.Close() call, the engine creation and the connected line. It then wraps the five stage calls in try and moves the close line, with its comment about the left-to-right order, into finally. Because using var ends its scope at the end of Run, dispose still comes after the finally block. The order close, release, refresh, dispose therefore holds on both paths. I rewrite the using comment to say this, and the remark on logged now points at the log stage after the loads.

I considered a catch that prints the message and lets Run return normally, as the example already does for the refused CheckResultsMultipleElementss request. I reject it. The later stages depend on the earlier ones: labels refer to synced bars, and results assume the loads exist. Carrying on after a failure would only pile up misleading output, and swallowing the exception would hide a failure from Program, which calls Run and today sees exceptions propagate. The refused-request catch stays where it is. It covers a request the example expects to fail, not a broken stage.

I also considered leaving Run as one body and only wrapping everything after logged in try and finally. That fixes the cleanup but leaves the stage dependencies unstated. The doc comment at the top of the file also describes the work as stages, so giving them real boundaries fits how the file is already explained. The cost is a few signatures and braces. The code inside the stages does not change, apart from the return that ends the geometry stage.

One trade-off is the log. I keep PrintLog between the loads and the results so a successful run prints in the same order. As a result, a run that fails in the geometry, labels or loads stage skips the log printout. Putting the log in finally would print it on failure too, but it would move the log below the result lines on every successful run, and I want the successful output unchanged. The header comment says only that a throwing stage still leaves the engine closed and released, nothing more.

Some edge cases need checking. If sync.Close() or ReleaseAll() throws inside finally while a stage's exception is already unwinding, the newer exception replaces the older one. That is ordinary C# behaviour and no worse than today, where neither call runs at all. If the host project is missing, Run still returns before the try, so no engine exists and nothing is closed. The local names inside each stage (loadCase, bar, node, labels, attributes, loads, reader) now live in separate methods. The tuple-deconstructed n, bars and panel in Run do not clash with the stage parameters of the same names.

Several comments need fixing along with the structure. The file header says Run owns the engine for the rest of the method and ends by closing and releasing it. It now says Run hands the engine to each stage as an ISyncEngine and closes and releases it in a finally block, so a throwing stage still leaves it closed before the exception reaches the caller. The comment in the results stage that bar 4 was removed earlier stays true, since the geometry stage always runs first.

A test should pin down two things. First, on a clean run the console output is the same sequence as before, ending with the close line. Second, when a stage throws, for example with a loads util whose GetNextFreeID returns two entries, the close line is still printed and Close and ReleaseAll are each called once before the exception reaches the caller. The existing engine tests exercise the utils directly and do not call Run, so they are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Runs one full sync round trip against a running analysis application. After closing the host's
- * open project it owns a SyncRSACore for the rest of the method and reaches it only through
- * ISyncEngine. Each stage queues changes through one util and calls SyncAll, then reads back what
- * the host now holds: geometry and next free ids, labels and a bar's gamma, load cases with their
- * records, and the log entries written since the start. It ends by storing bar, node and panel
- * results straight onto the host's structure, querying them through ResultUtils, and closing and
- * releasing the engine.
+ * open project Run owns a SyncRSACore until it returns and hands it to each stage only as an
+ * ISyncEngine. Each stage is its own method that queues changes through one util and calls
+ * SyncAll, then reads back what the host now holds: geometry and next free ids, labels and a bar's
+ * gamma, load cases with their records, and the log entries written since the start. The last
+ * stage stores bar, node and panel results straight onto the host's structure and queries them
+ * through ResultUtils. Run closes and releases the engine in a finally block, so a stage that
+ * throws still leaves the engine closed and released before the exception reaches the caller.
  */
 using DynamoSimInterfaces;
 using DynamoSimInterfaces.Model;
@@ -37,15 +38,39 @@
             }
             host.Project.Close();
             // using var disposes the engine when Run returns, after the Close and ReleaseAll calls
-            // at the end.
+            // in the finally block below, which run even when a stage throws.
             using var engine = new SyncRSACore();
             ISyncEngine sync = engine;
             Console.WriteLine($"connected: running {sync.SyncMachineRunning()}, project active {host.Project.IsActive}, visible {host.Visible}, interactive {host.Interactive}");
             sync.CanSync = true;
-            // Entries already in the shared log; the printout further down skips this many, so
+            // Entries already in the shared log; the log stage after the loads skips this many, so
             // only this run's entries appear.
             var logged = Logger.Instance.Logs.Count;
 
+            // Each stage builds on the one before, so the first exception ends the run; the
+            // finally block still closes and releases the engine before it propagates.
+            try
+            {
+                var (n, bars, panel) = SyncGeometry(sync);
+                SyncLabels(sync, host, n, bars, panel);
+                SyncLoads(sync, host, n, bars, panel);
+                PrintLog(logged);
+                ReadResults(sync, host, n, bars, panel);
+            }
+            finally
+            {
+                // The three calls run left to right, so the last refresh follows ReleaseAll.
+                Console.WriteLine($"close: {sync.Close()}, release: {sync.ReleaseAll()}, refresh after release: {sync.RefereshView()}");
+            }
+        }
+
+        /// <summary>
+        /// Sends the frame, then moves node 3, rebuilds bar 3 and the panel around it and removes
+        /// bar 4 and node 5, printing the model the engine holds afterwards. Returns the nodes,
+        /// bars and panel as first built, which the later stages refer to.
+        /// </summary>
+        private static (Node[] Nodes, Bar[] Bars, Panel Panel) SyncGeometry(ISyncEngine sync)
+        {
             // A frame in the XZ plane: columns 1-4 and 2-3 at x = 0 and 5, beam 4-3 at z = 3, and
             // bar 4 running on from node 3 to node 5 at x = 8; the panel fills the 5 by 3
             // rectangle of nodes 1 to 4.
@@ -74,7 +99,15 @@
             foreach (var item in sync.ObjectUtils.GetCurrentModel())
                 Console.WriteLine("  " + Describe(item));
             Console.WriteLine("  next free: " + string.Join(", ", sync.ObjectUtils.GetNextFreeID().Select(f => f.Key.Name + " " + f.Value)));
-
+            return (n, bars, panel);
+        }
+
+        /// <summary>
+        /// Stores two labels on the host, gives nodes, bars and the panel their labels and bar 3
+        /// its gamma, and prints what the engine and the host hold after each sync.
+        /// </summary>
+        private static void SyncLabels(ISyncEngine sync, RobotApplication host, Node[] n, Bar[] bars, Panel panel)
+        {
             // Labels, made first on the host side as a user would.
             var labels = host.Project.Structure.Labels;
             // Stored by name on the host directly, not through the engine, so these names exist
@@ -102,7 +135,14 @@
             attributes.RemoveLabel(n[1], 0);
             sync.SyncAll();
             Console.WriteLine("  supports after removing node 2's: " + Labels(sync.ObjectUtils.GetCurrentLabels()[0]));
-
+        }
+
+        /// <summary>
+        /// Queues two load cases with their records and changes them on a second pass, then reads
+        /// the cases back through the engine and two records straight from the host.
+        /// </summary>
+        private static void SyncLoads(ISyncEngine sync, RobotApplication host, Node[] n, Bar[] bars, Panel panel)
+        {
             // Load cases and loads.
             var dead = new LoadCase(1, "Self weight", "Dead");
             var live = new LoadCase(2, "Imposed", "Live");
@@ -138,11 +178,25 @@
             Console.WriteLine($"  case 1 record 1: self weight coefficient {weight.GetValue(3)}");
             // Values.Single() throws unless GetNextFreeID returns exactly one entry.
             Console.WriteLine($"  case 2 record 1: FZ {live1.GetValue(2)} on {live1.Objects.Count} node(s); next free case {loads.GetNextFreeID().Values.Single()}");
-
+        }
+
+        /// <summary>
+        /// Prints the log entries after the first <paramref name="logged"/>, those written since
+        /// the run began.
+        /// </summary>
+        private static void PrintLog(int logged)
+        {
             Console.WriteLine("log:");
             foreach (var log in Logger.Instance.Logs.Skip(logged))
                 Console.WriteLine("  " + log);
-
+        }
+
+        /// <summary>
+        /// Stores bar, node and panel results on the host's structure as a calculation would and
+        /// queries them through the engine's ResultUtils.
+        /// </summary>
+        private static void ReadResults(ISyncEngine sync, RobotApplication host, Node[] n, Bar[] bars, Panel panel)
+        {
             // Results, stored as the host would after a calculation.
             var results = host.Project.Structure.Results;
             // Stored per bar b and case c: MY is 10bc at 0, -20bc at 0.5 and 5bc at 1, with SMAX
@@ -204,8 +258,6 @@
             // node.Value[2] throws KeyNotFoundException if case 2 is missing from the result.
             foreach (var node in reader.GetNodeReactionsResultsValues(ResultCalculationType.Forces, [n[0]], [2], null))
                 Console.WriteLine($"  node {node.Key} case 2: " + string.Join(", ", node.Value[2].Select(v => v.Key + " " + v.Value)));
-            // The three calls run left to right, so the last refresh follows ReleaseAll.
-            Console.WriteLine($"close: {sync.Close()}, release: {sync.ReleaseAll()}, refresh after release: {sync.RefereshView()}");
         }
 
         /// <summary>
